Assertions whose statement and evidence are both blank still yield something to embed, and evidence made only of spaces or line breaks yields a passage of its own. Neither has any content, so embedding them costs work and puts meaningless vectors among the real ones. Blank text should produce no source, while sources for assertions and evidence with real text stay exactly as they are, hashes included.

For each assertion it accepts, the loop joins Statement and Evidence with a line break, trims the result and adds an "assertion" source, without asking whether anything is left after the trim. It then adds a "passage" source whenever item.Evidence.Length is above zero. That test counts characters, not content, so a single space is enough to pass it. The scene source is already stricter: its comment says that it is added only when the body is not blank. The two assertion paths should follow the same rule.

Two inputs show the gap. With the statement "Mara keeps the key" and evidence of two spaces, the present code gives an assertion source with the text "Mara keeps the key" and a passage source whose text is two spaces. With an empty statement and evidence of two spaces, it gives an assertion source with empty text and the same blank passage. Under the new lines the first item gives only its assertion source, and the second gives nothing. Both blank sources carry a hash like any other, so later steps probably treat them as ordinary work.

I put the first check right after the join and trim, because that is where the final text is known. Checking Statement alone would be wrong: an assertion with an empty statement but real evidence still has text worth embedding, and it keeps both of its sources. When the joined text is empty, the evidence must be blank too, so moving on to the next item at that point cannot lose a passage. For the evidence I use string.IsNullOrWhiteSpace and write it as a guard with continue, in the same shape as the first check, so the passage source is no longer nested inside a condition. The passage is the last thing built for an item, so leaving the iteration there skips nothing else.

It is tempting to trim the evidence and test the length of the result, then store the trimmed form. I avoid that, because the passage hash is computed from the evidence as it stands. Trimming it would change the hash for any evidence with a leading or trailing space, and unchanged passages would probably be embedded again. So evidence such as " seen at the gate " keeps its spaces, its text and its hash. The ids do not move either, since their inputs are untouched.

Tests should pin down four cases: both fields blank gives no source, a real statement with whitespace evidence gives only the assertion, an empty statement with real evidence gives both, and padded evidence keeps its exact text and hash. It is also worth having a blank item followed by a normal one, to show that the loop carries on. Embeddings already stored for blank text are not cleaned up by this; whether something else removes rows that no longer have a source still has to be checked.

@@ -35,6 +35,12 @@
             // The assertion source uses the assertion id itself, and its text joins Statement and
             // Evidence, so editing either one changes the hash and forces a re-embed.
             var text = (item.Statement + "\n" + item.Evidence).Trim();
+            // When nothing is left after the trim, the evidence is blank as well, so the item has
+            // neither an assertion nor a passage to embed.
+            if (text.Length == 0)
+            {
+                continue;
+            }
             sources.Add(new CanonEmbedSource(
                 item.AssertionId.Value,
                 "assertion",
@@ -43,19 +49,21 @@
                 item.SceneIndex,
                 text,
                 CanonContentHash.Compute(text)));
-            // When there is evidence, it also gets its own passage source with an id from
-            // StableId; unlike the joined text, this evidence is not trimmed.
-            if (item.Evidence.Length > 0)
+            // Evidence that is empty or only whitespace gets no passage source.
+            if (string.IsNullOrWhiteSpace(item.Evidence))
             {
-                sources.Add(new CanonEmbedSource(
-                    CanonEmbedding.StableId("passage", seriesId, item.AssertionId, item.ChapterId, item.SceneIndex),
-                    "passage",
-                    item.AssertionId,
-                    item.ChapterId,
-                    item.SceneIndex,
-                    item.Evidence,
-                    CanonContentHash.Compute(item.Evidence)));
+                continue;
             }
+            // Other evidence also gets its own passage source with an id from StableId; unlike the
+            // joined text, this evidence is not trimmed, so its hash covers the text as it stands.
+            sources.Add(new CanonEmbedSource(
+                CanonEmbedding.StableId("passage", seriesId, item.AssertionId, item.ChapterId, item.SceneIndex),
+                "passage",
+                item.AssertionId,
+                item.ChapterId,
+                item.SceneIndex,
+                item.Evidence,
+                CanonContentHash.Compute(item.Evidence)));
         }
         // A scene source is added only when the body is not blank and both the chapter and the
         // scene index are given.
